Tidy the construction of the nation rows in the login scene. The Buy and Select buttons are written out separately although they differ only in their verb and starting state, and the same step of making an object and giving it an image appears four times in that method. Two comments also point at source line numbers, which stop being right as soon as anything moves. Each shape should be described once, and the comments should stay true when code shifts. The built scene must stay the same: object names, texts, active flags, click targets, sprites and BuyNation fields.

BuildNations makes one row per nation, and each row holds two buttons that are built by the same three steps: a Node under the row, a ClickTarget pointing at nations, and a Label called Text. The only differences are the word Buy or Select, which serves as both the object name and the start of the label, and the false that makes Select start inactive. Because the steps are spelled out twice, a later change to how a nation button is put together has to be made twice, and a slip in one copy would affect only that button on all six rows.

The pictures repeat in the same way. NationFlag and NationFlagDetail each take a Node call followed by AddComponent<Image>, and Flag and FlagDetail in the loop do the same and then assign a named Sprite. Label, Field and Window already exist to hide exactly this kind of pairing for other components, so images are the odd one out. I want a sibling called Picture beside them, taking a parent, a name and an optional sprite.

Picture returns the GameObject, as Window does, and not the component, as Label and Field do. Every place that needs it here stores the object: buy.NationFlag, buy.NationFlagDetail, and the flag and detail values handed to SetValue. Returning the Image would force a .gameObject on each of them. For the two large flags no sprite is passed, so Picture assigns null to an Image that has just been added. Today that property is left alone; a new Image has no sprite anyway, so the result is the same.

The button helper is narrower. It composes the text from the verb and the nation, which only makes sense for these rows, so I keep it private and next to BuildNations under the name NationButton. I pass the click target explicitly, since the method already has nations at hand. I considered moving the four reflection calls into the helpers as well, but I prefer to leave them together at the end of the loop: the comment above them explains the naming scheme with France, and it reads best with all four field names side by side.

Taking France as the example, the present code makes an active Buy object labelled "Buy France" and an inactive Select object labelled "Select France", both targeting nations. With the helper, the verb "Buy" and the nation "France" give the name Buy and the text "Buy France", with active left at its default of true; "Select" with false gives the name Select, the text "Select France" and an inactive object. The images come out as Flag with a sprite named "France" and FlagDetail with one named "France detail", as they do now. Children are still created in the order Buy, Select, Flag, FlagDetail, which matters to any code that walks them by index.

Two comments need attention along the way. One says that 218 to 221 look the fields up, the other mentions the deck list at 164. Putting Picture among the shared helpers moves everything beneath it, so I refer to the loop and to the deck list below instead of swapping in fresh numbers that would go stale again. The opening summary of the file also enumerates the helpers that hang objects under a parent, and Picture belongs in that sentence.

Nothing changes for callers. The other scene builders use Label, Field, Window, Node and Copy, and those signatures are untouched. They call them unqualified, so they are probably parts of the same class; I still have to check that none of those parts already has a member named Picture or NationButton.

A test worth having builds the login scene and inspects a row such as France: both button texts, Select being inactive, both targets being the Nations object, the two sprite names, and the four BuyNation fields referring to those very objects. It should also confirm that NationFlag and NationFlagDetail each carry an Image without a sprite, since that is the one spot where an assignment happens that does not happen today.

@@ -2,7 +2,7 @@
  * Builds the login scene and supplies the helpers that scene builders use. Register hands Engine
  * one factory per scene name. Each factory runs Build, which empties the shared Roots list, runs
  * the builder, and then switches on every root the builder made through Root, in the order they
- * were made. Node, Label, Field and Window hang new objects under a parent with their own active
+ * were made. Node, Label, Field, Picture and Window hang new objects under a parent with an active
  * flag, and Copy clones a registered prefab. BuildLogin wires each component's inspector fields by
  * hand, using BuildGold and BuildNations for the pieces it links together.
  */
@@ -81,6 +81,13 @@
     public static InputField Field(GameObject parent, string name)
     {
         return Node(parent, name).AddComponent<InputField>();
+    }
+
+    public static GameObject Picture(GameObject parent, string name, Sprite sprite = null)
+    {
+        GameObject picture = Node(parent, name);
+        picture.AddComponent<Image>().sprite = sprite;
+        return picture;
     }
 
     public static GameObject Window(GameObject parent, string name, bool shown)
@@ -158,7 +165,7 @@
         MenuCardList menuCards = cardList.AddComponent<MenuCardList>();
         menuCards.MenuCardPrefab = Prefabs.Get("MenuCardPrefab");
         menuCards.AllCards = cards.PlayerCards;
-        // CardDatabase keeps the list object, not the MenuCardList component; the deck list at 164
+        // CardDatabase keeps the list object, not the MenuCardList component; the deck list below
         // is linked the same way.
         cards.MenuCardList = cardList;
 
@@ -204,36 +211,37 @@
         return display;
     }
 
+    /// <summary>One button of a nation's row, named after its action: "Buy" or "Select".</summary>
+    static GameObject NationButton(GameObject row, string action, string nation, GameObject target, bool active = true)
+    {
+        GameObject button = Node(row, action, active);
+        button.AddComponent<ClickTarget>().Target = target;
+        Label(button, "Text", action + " " + nation);
+        return button;
+    }
+
     static void BuildNations(GameObject parent, GameObject gold)
     {
         GameObject nations = Node(parent, "Nations");
         BuyNation buy = nations.AddComponent<BuyNation>();
         buy.GoldIndicator = gold;
-        buy.NationFlag = Node(nations, "NationFlag");
-        buy.NationFlag.AddComponent<Image>();
-        buy.NationFlagDetail = Node(nations, "NationFlagDetail");
-        buy.NationFlagDetail.AddComponent<Image>();
+        buy.NationFlag = Picture(nations, "NationFlag");
+        buy.NationFlagDetail = Picture(nations, "NationFlagDetail");
         buy.NationTitle = Label(nations, "NationTitle").gameObject;
-        // Each name must match BuyNation's field names, because 218 to 221 look them up by
+        // Each name must match BuyNation's field names, because the loop looks them up by
         // reflection. GetField returns null for a name with no matching public field, and SetValue
         // on that null throws NullReferenceException.
         foreach (string nation in new[] { "Germany", "England", "France", "Italy", "Russia", "USA" })
         {
             GameObject row = Node(nations, nation);
-            GameObject buyButton = Node(row, "Buy");
             // Both buttons of a row target the Nations object that holds BuyNation. The Select
             // button starts inactive, so only Buy shows at first.
-            buyButton.AddComponent<ClickTarget>().Target = nations;
-            Label(buyButton, "Text", "Buy " + nation);
-            GameObject selectButton = Node(row, "Select", false);
-            selectButton.AddComponent<ClickTarget>().Target = nations;
-            Label(selectButton, "Text", "Select " + nation);
-            GameObject flag = Node(row, "Flag");
+            GameObject buyButton = NationButton(row, "Buy", nation, nations);
+            GameObject selectButton = NationButton(row, "Select", nation, nations, false);
             // The sprites carry only names, "France" and "France detail" for France, which tell
             // the flags apart.
-            flag.AddComponent<Image>().sprite = new Sprite { name = nation };
-            GameObject detail = Node(row, "FlagDetail");
-            detail.AddComponent<Image>().sprite = new Sprite { name = nation + " detail" };
+            GameObject flag = Picture(row, "Flag", new Sprite { name = nation });
+            GameObject detail = Picture(row, "FlagDetail", new Sprite { name = nation + " detail" });
             // For "France", the four lines set BuyFranceButton, SelectFranceButton, FranceFlag and
             // FranceFlagDetail on the BuyNation component.
             typeof(BuyNation).GetField("Buy" + nation + "Button").SetValue(buy, buyButton);
